Saved list view layouts come in two sorts, search and option. The service has a separate save, delete and find call for each, although all three take and return the same types. Code that works with both sorts therefore has to choose the right call itself every time, and one wrong choice deletes or overwrites a layout of the other sort. Let callers say which sort they mean as a value and save, delete or find through one set of calls. An unknown sort must be refused before anything is touched. Existing calls and existing implementations must keep working unchanged.

The contract carries two families of typed members. SaveSearchLayout and SaveOptionLayout both take a LayoutDS and a list of ListViewSearchLayoutDS rows, and DeleteSearchLayout and DeleteOptionLayout both take an int iLayoutId. The header comment says outright that the two have identical shapes. The only thing that tells the sorts apart is the name of the method, so the sort of a layout cannot be passed along as data.

That is awkward for any code that serves both. It has to carry its own flag and its own branch for each of the three operations. The compiler cannot help when a branch goes wrong, because the signatures match exactly: a layout id handed to DeleteSearchLayout instead of DeleteOptionLayout compiles without complaint. I want that choice made in one place, next to the contract that creates the need for it.

The obvious move is to put three more members on the interface. I decide against it, because every class that implements IListViewCustomizationService would then stop compiling until it gained them. Default bodies on interface members would avoid that, but they need a recent compiler and runtime, and I have no grounds to assume either here. Replacing the paired members with merged ones is worse still, since it breaks callers as well.

Extension methods fit better. They sit in the same namespace as the interface, so code that already imports that namespace for the contract gets them without a further using line. Implementers have nothing to do. Each extension ends in a call to one of the existing members, so whatever handles FocusAction probably sees exactly the calls it sees today. For that reason the extensions carry no attribute of their own, and the header sentence about every member carrying FocusAction has to speak of interface members to stay true.

For the sort itself I prefer an enum, ListViewLayoutKind, to a bool. DeleteLayout(true, 42) says nothing at the call site, while DeleteLayout(ListViewLayoutKind.Option, 42) reads correctly. I number the values from 1, so that a field nobody has assigned, which holds 0, is not silently taken for a search layout. With a delete among the operations, that quiet default would be the very mistake I am trying to prevent.

Take an option layout with id 42. Under the present contract the caller tests its own flag and calls DeleteOptionLayout(42), and a slip in that test sends 42 to DeleteSearchLayout. With the new call, DeleteLayout(ListViewLayoutKind.Option, 42) leads to DeleteOptionLayout(42) and nothing else, and the Search value with the same id leads to DeleteSearchLayout(42). FindLayout hands back the very list that the chosen find member returns, with no copying or reshaping.

Now take an unset kind, default(ListViewLayoutKind), again with id 42. It is neither Search nor Option, so an ArgumentOutOfRangeException naming kind is thrown before any service member runs. A number cast to the enum, such as 7, ends the same way. I keep this check in one private helper that all three extensions go through, so that they cannot drift apart on which values they accept. ArgumentOutOfRangeException lives in System, so the file needs that import too.

I do not inspect the layout id or the rows, nor compare the LayoutDS with the kind that is passed. Whether LayoutDS records its own sort still has to be checked, and guessing at it here could refuse saves that work today. Those arguments go through untouched, so whatever an implementation does with an odd id or a null list stays its own business. I also add a short remark on each save member that points to the shared call, since that is where someone about to write another branch will be looking.

A test can use a small fake of the interface that records which member was called and with what. It should pin down that each of the three operations reaches the search member for Search and the option member for Option, with the same arguments, and that the other family stays untouched. It should also check that FindLayout returns the same list instance that the fake supplies. Finally, 0 and an undefined number should throw for all three operations with no call recorded, since being refused before anything is touched is the guarantee that matters most for save and delete.

@@ -2,14 +2,27 @@
  * Declares the list view contract. Module header fields and list and calendar view data go through
  * the generic request/response envelope. Typed members save, delete and find search layouts and
  * option layouts by layout id. Search and option layouts have identical shapes, each taking a
- * LayoutDS with a list of ListViewSearchLayoutDS rows. Every member carries FocusAction.
+ * LayoutDS with a list of ListViewSearchLayoutDS rows. Every interface member carries FocusAction.
+ * The extension methods at the end pick the search or the option member from a
+ * ListViewLayoutKind, so callers that handle both kinds need no branch of their own.
  */
 using ObdeLix.DS.Messages;
 using ObdeLix.Infrastructure;
+using System;
 using System.Collections.Generic;
 
 namespace ObdeLix.DS.Service
 {
+    /// <summary>
+    /// Tells search layouts from option layouts. Values start at 1 so that an unset kind is
+    /// refused instead of being taken for a search layout.
+    /// </summary>
+    public enum ListViewLayoutKind
+    {
+        Search = 1,
+        Option = 2
+    }
+
     public interface IListViewCustomizationService : IServiceBase
     {
         [ObdeLix.Services.Contract.FocusAction("")]
@@ -43,6 +56,9 @@
         [ObdeLix.Services.Contract.FocusAction("TablePMisDefaut, LookUpDetailsPMisDefaut")]
         IResponseMessage GetModuleHeaderFieldsForSort(IRequestMessage requestMessage);
 
+        /// <summary>
+        /// Search layouts only; SaveLayout takes the kind as an argument.
+        /// </summary>
         [ObdeLix.Services.Contract.FocusAction("")]
         void SaveSearchLayout(LayoutDS layoutDs, List<ListViewSearchLayoutDS> listSearchLayout);
 
@@ -60,6 +76,9 @@
 
         #region Option Layout
 
+        /// <summary>
+        /// Option layouts only; SaveLayout takes the kind as an argument.
+        /// </summary>
         [ObdeLix.Services.Contract.FocusAction("")]
         void SaveOptionLayout(LayoutDS layoutDs, List<ListViewSearchLayoutDS> listSearchLayout);
 
@@ -71,4 +90,38 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Saves, deletes and finds layouts of either kind through the matching contract member.
+    /// </summary>
+    public static class ListViewCustomizationServiceExtensions
+    {
+        public static void SaveLayout(this IListViewCustomizationService service, ListViewLayoutKind kind, LayoutDS layoutDs, List<ListViewSearchLayoutDS> listSearchLayout)
+        {
+            if (IsOptionKind(kind))
+                service.SaveOptionLayout(layoutDs, listSearchLayout);
+            else
+                service.SaveSearchLayout(layoutDs, listSearchLayout);
+        }
+
+        public static void DeleteLayout(this IListViewCustomizationService service, ListViewLayoutKind kind, int iLayoutId)
+        {
+            if (IsOptionKind(kind))
+                service.DeleteOptionLayout(iLayoutId);
+            else
+                service.DeleteSearchLayout(iLayoutId);
+        }
+
+        public static List<ListViewSearchLayoutDS> FindLayout(this IListViewCustomizationService service, ListViewLayoutKind kind, int iLayoutId)
+        {
+            return IsOptionKind(kind) ? service.FindOptionLayout(iLayoutId) : service.FindSearchLayout(iLayoutId);
+        }
+
+        private static bool IsOptionKind(ListViewLayoutKind kind)
+        {
+            if (kind != ListViewLayoutKind.Search && kind != ListViewLayoutKind.Option)
+                throw new ArgumentOutOfRangeException("kind");
+            return kind == ListViewLayoutKind.Option;
+        }
+    }
 }
